The first backup of a source always reaches back to the beginning of the archive, because a source with no stored progress starts at the earliest possible date. On a site with months of recordings, that first pass can be huge, even when only recent footage is wanted.

Whoever creates the backup importer should be able to say, optionally, how much history a never-backed-up source gets, counted back from the backup cutoff. Periods under one minute should be refused. Sources with stored progress must continue where they stopped, and callers that ask for nothing keep today's ranges.

The need comes from how a backup begins. A source without a marker gets one at DateTime.MinValue, and the range handed to the exporter runs from marker.CompletionMarker to backupEndTime. For a source that has never been backed up, that means everything the archive holds. Nothing in the constructor lets the creator of the importer ask for less, so turning on backup for a camera with a long history commits to copying all of it.

I want a limit that belongs to the first backup only. An optional TimeSpan on the constructor, initialBackupPeriod, says how far before the cutoff a never-backed-up source may start. It defaults to null, which means no limit. The one caller I know of, the builder, passes six arguments ending with the bucket, so a seventh optional parameter at the end leaves that call compiling and behaving as it does now.

The tempting shortcut is to create the missing marker at a later date instead of DateTime.MinValue. I decide against it. That marker is saved right away, so the limit would be written into stored progress before a single file exists, and a later run with a longer period or none could not undo it. Leaving the saved value alone and adjusting only the start of the exported range keeps the stored data meaning what it means today.

The other candidate is to clamp every marker to a floor date. That is simpler, but it is wrong for a source that was backed up and then fell behind. If its marker is ten days old and the period is seven days, clamping would silently skip three days that the marker says are still owed. So GetRangeStart applies the period only when CompletionMarker equals DateTime.MinValue and returns any other marker as it stands.

I count back from backupEndTime rather than from the last transfer start. With MinutesToIgnore at 5, a period of three minutes measured from the last start would begin after the cutoff and give an inverted range. Measured from the cutoff, any positive period gives a start strictly before the end. The existing condition, marker.CompletionMarker < backupEndTime, therefore still suffices to decide whether a range is added.

Take a last start of 12:00 on 10 March 2024, MinutesToIgnore = 5 and a source still at DateTime.MinValue. The present lines produce a range from 1 January 0001, 00:00, to 10 March 2024, 11:55. With a seven-day period the new lines produce 3 March 2024, 11:55, to 10 March 2024, 11:55. Without a period the range is the same as the present one.

Now take the same run and a source whose marker is at 11:00 that day. The present lines give 11:00 to 11:55. With a period of ten minutes the new lines still give 11:00 to 11:55, because the marker is no longer at its initial value. A marker at 11:57 adds no range in either case, as the comparison with the cutoff is untouched.

The period also needs a lower bound. Trickle already declines to export when the gap between the last start and the oldest marker is below one minute, so accepting a shorter first backup would contradict it. I move that minute into MinimumBackupPeriod and use it both in that comparison and in the constructor, which throws ArgumentOutOfRangeException for anything smaller, including zero and negative values. The comparison keeps its strict less-than and its value, so its outcome does not change. Exactly one minute is accepted.

There is an arithmetic edge at the other end. Someone may pass a very large period, TimeSpan.MaxValue for instance, to mean everything. Subtracting that from a DateTime would throw. GetRangeStart therefore compares the period with the distance from DateTime.MinValue to the cutoff first and, when the period covers all of it, returns the marker unchanged. The result is the full range, which is what such a caller means.

The consequence to accept is that older recordings are left out for good once the marker moves past them, which it probably does as files complete. I say so in the constructor's comment, and GetRangeStart traces the chosen start so that the shortened range can be found in the log. If the first run produces no files, the marker probably stays at its initial value and the next run counts the period back from its own, later cutoff. That seems right for a limit defined as recent history.

One assumption still has to be checked: that the persistence layer hands back an untouched marker as exactly DateTime.MinValue. A store that rounds it up to its own minimum date would make a reloaded marker look as though it had progressed, and the limit would then work only in the run that creates the marker. The failure would be the full range as today, not lost data, so I prefer the exact comparison to guessing at a threshold year.

A test should pin the ranges that reach the exporter: no period with an initial marker, a seven-day period with an initial marker, and the same period with a marker older than seven days, which must keep its own start. It should also mix a new source and an advanced one in the same run, since each gets its own start. For the constructor, 59 seconds must throw, one minute must be accepted, and TimeSpan.MaxValue must yield the full range without an exception. Comments that promise a start at the marker or at the beginning of the archive need rewording too, because they hold only when no period applies.

@@ -1,7 +1,9 @@
 /*
  * Backs up the local archiver agent's recordings of one camera by exporting, for each of its
  * sources, the time range between that source's stored completion marker and a cutoff before the
- * last transfer start. Trickle is an iterator of continuations. It checks that this agent is among
+ * last transfer start. An optional initial backup period limits how far before that cutoff the first
+ * backup of a source reaches.
+ * Trickle is an iterator of continuations. It checks that this agent is among
  * the group owners, creates the exporter, connects to archive sources, loads the persisted markers
  * and creates any missing ones, builds export ranges, then runs a blocking export and records the
  * outcome in context.TransferResult. While the export runs, the exporter's FilesCompleted event
@@ -71,14 +73,30 @@
 		/// files that exist on disk.
 		/// </summary>
 		protected List<string> m_listBackupsets;
-
+		/// <summary>
+		/// Trickle does not export when less than this is pending; it is also the shortest initial
+		/// backup period that the constructor accepts.
+		/// </summary>
+		private static readonly TimeSpan MinimumBackupPeriod = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// How far before the cutoff the first backup of a source may start; null means from the
+		/// beginning of the archive.
+		/// </summary>
+		private readonly TimeSpan? m_initialBackupPeriod;
+
+		/// <summary>
+		/// initialBackupPeriod limits the history exported for sources that were never backed up.
+		/// Recordings older than that are not picked up by later runs once the source's marker has
+		/// moved forward. Sources with stored progress are not affected by it.
+		/// </summary>
 		public BackupArchiveImporter(
 			Guid transferId, 
 			ITransferStreamConfig streamConfig,
 			ITransferGroupConfig config,
 			IExportOutputPathProvider outputPathProvider,
 			StreamOwner[] owners, 
-			LeakyBucket bucket
+			LeakyBucket bucket,
+			TimeSpan? initialBackupPeriod = null
 		) : base(
 			transferId,
 			streamConfig,
@@ -88,6 +106,12 @@
 			outputPathProvider
 		)
 		{
+			if (initialBackupPeriod.HasValue && initialBackupPeriod.Value < MinimumBackupPeriod)
+			{
+				throw new ArgumentOutOfRangeException(nameof(initialBackupPeriod), initialBackupPeriod.Value, "The initial backup period must be at least " + MinimumBackupPeriod);
+			}
+
+			m_initialBackupPeriod = initialBackupPeriod;
 		}
 
 		#region Events
@@ -195,6 +219,30 @@
 				Logger.TraceWarning(ex, "Error while trying to dispose exporter object...");
 			}
 		}
+
+		/// <summary>
+		/// Gives the start of the range to export for a marker. Only a marker still at
+		/// DateTime.MinValue is subject to the initial backup period; any other marker is returned
+		/// as is, so a source that fell behind loses nothing.
+		/// </summary>
+		private DateTime GetRangeStart(TransferMarker marker, DateTime backupEndTime)
+		{
+			if (!m_initialBackupPeriod.HasValue || marker.CompletionMarker != DateTime.MinValue)
+			{
+				return marker.CompletionMarker;
+			}
+
+			// A period reaching past DateTime.MinValue covers the whole archive, and subtracting it
+			// would throw.
+			if (backupEndTime - DateTime.MinValue <= m_initialBackupPeriod.Value)
+			{
+				return marker.CompletionMarker;
+			}
+
+			DateTime rangeStart = backupEndTime - m_initialBackupPeriod.Value;
+			Logger.TraceInformation("First backup for marker {0} is limited to recordings from {1}", marker, rangeStart);
+			return rangeStart;
+		}
 		#endregion
 
 		#region Protected methods
@@ -371,7 +419,9 @@
 				{
 					// A source without a marker for this agent gets one at DateTime.MinValue,
 					// persisted right away, so its first range starts at the beginning of the
-					// archive; each new marker is saved with its own awaited call.
+					// archive unless an initial backup period is set. That period is applied to
+					// the range only, never to the stored marker; each new marker is saved with
+					// its own awaited call.
 					if (m_markers.FirstOrDefault(x => x.EncoderId == source.EncoderGuid && x.UsageId == source.UsageGuid && x.OriginId == source.OriginGuid && x.MediaTypeId == source.MediaTypeGuid && x.ArchiveSourceId == agentId) == null)
 					{
 						//First time we backup this source, so we create the default marker equals to zero.
@@ -405,7 +455,7 @@
 				// The oldest marker decides: with a last start of 12:00:00 and an oldest marker of
 				// 11:59:30 the gap is 30 s, so the run ends as Success without exporting.
 				// m_markers is never empty here because every source was given a marker above.
-				if (lastTransferStartedTime - m_markers.Min(x => x.CompletionMarker) < TimeSpan.FromMinutes(1))
+				if (lastTransferStartedTime - m_markers.Min(x => x.CompletionMarker) < MinimumBackupPeriod)
 				{
 					Logger.Info
 					?.Trace("We won't backup less than 1 min of data");
@@ -418,7 +468,9 @@
 
 				// One range per source runs from its marker to the cutoff; e.g. with
 				// MinutesToIgnore = 5 and a last start of 12:00, a marker at 11:00 gives
-				// 11:00–11:55, while a marker at 11:57 adds no range.
+				// 11:00–11:55, while a marker at 11:57 adds no range. A source that was never
+				// backed up starts at most the initial backup period before the cutoff, when one
+				// is set; e.g. a period of 2 hours gives 09:55–11:55.
 				foreach (var source in ownerList.First().Value)
 				{
 					var marker = m_markers.FirstOrDefault(x => x.EncoderId == source.EncoderGuid && x.UsageId == source.UsageGuid && x.OriginId == source.OriginGuid && x.MediaTypeId == source.MediaTypeGuid && x.ArchiveSourceId == agentId);
@@ -426,7 +478,7 @@
 					{
 						exportRanges.Set(owner.Key,
 										 new Lantedor.VideoSurveillance.Common.UniqueSource(source.SourceGuid, source.EncoderGuid, source.UsageGuid, source.OriginGuid, source.MediaTypeGuid, source.OriginType),
-										 new List<DateTimeRange> { new DateTimeRange(marker.CompletionMarker, backupEndTime) });
+										 new List<DateTimeRange> { new DateTimeRange(GetRangeStart(marker, backupEndTime), backupEndTime) });
 					}
 				}
 
